Every meter reading shown in the readings grid is built from an unlabelled run of 22 values, written out separately for water, storm and sewer meters. Each run must match the order in which the readings table declares its columns in another method. If the two drift apart, neighbouring values of the same kind, such as usage and billable usage or two flags, land under the wrong heading without any error. Make each reading value tied explicitly to the column it belongs to, for all three meter types, independent of column order. What the grid shows today must stay the same.

The readings table is filled in three loops, one each for water, storm and sewer, and each loop ends in a single `Rows.Add` call with 22 arguments. `Rows.Add` knows nothing about names: the first argument goes to the first column, the second to the second, and so on. The order it relies on is set in `CreateMeterReadingsDataTable`, a separate method, and the comment there openly calls the column order the contract for those calls.

That contract is weak because most of the row consists of values that are interchangeable as far as the table is concerned. Reading, usage and billable usage are three doubles in a row. Estimate, initial, final, cycle and ready-to-bill are five flags in a row. Source and reason are two adjacent strings. Exchange any two of these, in a call or in the schema, and nothing complains: the grid simply shows a wrong figure under a plausible heading. Usage and billable usage are the pair I would least like to see crossed.

Take a storm reading with Source code "A" and Reason code "B". Today the fourth argument, "A", goes to the fourth column and "B" to the fifth, which is right as long as the schema lists `gcSource` and then `gcReason`. If someone reorders the schema so that `gcReason` comes first, the present lines put "A" under `gcReason` and "B" under `gcSource`, with no exception. When the row is filled by name, "A" goes to `gcSource` and "B" to `gcReason` whichever column is declared first.

Inserting a column is worse. With a new flag column after `gcAudit`, the reader code, a string, would be offered to a boolean column and every later value would slide by one place. For a code such as "R1" the conversion fails and `Rows.Add` throws, and the comment above the water call says that nothing in the method catches that. With named assignments the new column just stays empty until a loop fills it, and the existing values remain where they belong.

So each loop should take a fresh `DataRow`, assign values through the column name, and then add the finished row. `DataRow` with its string indexer is part of `System.Data`, which the file already uses for the table itself, so this needs no new dependency. A misspelt name throws on the first row rather than misplacing data, which is the kind of failure I prefer: loud, and tied to the exact column.

Storm and sewer share an awkward feature: they have no no-read, audit or problem code and no high or low register, so their calls pass `false, false`, an empty string and two `NullDefault.DoubleDefault` values as anonymous fillers. Those fillers are the hardest arguments to read today. I move them into one small helper, `NewMeterReadingRow`, which creates the row and sets those five columns. The storm and sewer loops then mention only what their readings really carry.

The water loop fits the same helper. It currently declares four local doubles, all initialised to the default, fills them according to the register configuration, and passes them on by position. With a row at hand I can write the high, low, usage and billable figures straight into their columns inside the existing `HighAndLow` test. A plain water meter leaves high and low untouched, so they keep the default double from the helper, exactly the value the locals give now. No-read, audit and problem code are then overwritten with the water reading's own values.

A worked water case: a `HighAndLow` meter with HighReading 120, Reading 45, CompoundUsage 30 and CompoundBillableUsage 28. The present lines produce `gcReading` 45, `gcUsage` 30, `gcBillable` 28, `gcHighReading` 120 and `gcLowReading` 45. The new lines write those same five numbers to the same five columns. The low register going into both `gcReading` and `gcLowReading` is deliberate in the existing comment, so I keep it and only reword the part that explains it through an argument of `Rows.Add`.

I considered a single helper that takes all the reading values as parameters and fills the row. It would cut the repetition across the three loops, but it would need around twenty parameters, many of the same type, and so would rebuild the positional contract at a different call. Sharing the common fields through an interface would be neater, but the three loops use three separate `IMeterReading` types, and nothing here tells me that they have a common base. Repeating the assignments per loop is longer but checkable line by line.

Constants for the column names are another option. They would turn a typo into a compile error, but they would also mean rewriting every schema line. The literals already serve as the names in the schema, so I stay with them and make the comment at the top of the schema say that the names are now the contract.

There is one difference between the two ways of filling a row that I want to respect. `Rows.Add` treats a null argument as "use the column default", whereas the indexer accepts null for a string column but rejects it for a value-type column. Strings such as the field notes are therefore safe and still end up as a database null. Of the value-typed columns, `gcInspection` is the only one that makes me pause. `Inspection` is probably a plain integer key, since the column is declared as int and the code leans on `NullDefault` values rather than nulls, but its declared type should be checked on all three reading interfaces.

Conversion is otherwise the same: the indexer, like `Rows.Add`, converts a value to the column's type and throws if it cannot. I leave that uncaught, because turning such failures into a `Result` would be a separate change of behaviour. The loops stay inside the `eResult.IsSuccess` check, so a table whose schema could not be built should still never reach the helper, provided that `+=` keeps an earlier failure, as the method's design assumes.

The column order itself stays as it is. The table is still handed to the grid's `AddData`, and I don't know whether that matches columns by name or by position, so reordering is not something to encourage carelessly. My schema comment therefore says only that the row filling no longer depends on order. The signature of `PopulateMeterReadingsGrid` is unchanged too, and both of its callers pass the asset type, meter type, installed date, asset key and suffix just as before. The header comment needs a touch as well, since it claims that every method returns a `Result`, and the new helper returns a `DataRow`.

A test should pin down the full row for each meter type by column name: a `HighAndLow` water reading with distinct numbers for its four source figures, an ordinary water reading whose high and low stay at the default double, and a storm and a sewer reading whose no-read and audit are false. Distinct values for every flag and code matter, because equal ones would hide a swap. The most telling check is to fill rows against a schema with its columns shuffled and get the same values under the same names, which the present code cannot do.

@@ -5,8 +5,10 @@
  * ID and sequence number for an address. SetControlsIDAndValues writes these values into a group
  * area's controls and prefixes some of their bindings. PopulateMeterReadingsGrid builds a
  * 22-column table with CreateMeterReadingsDataTable, fills it from the meter's reading collection
- * and pushes it either into a newly swapped grid user control or into saved grid state. Every
- * method returns a Result that gathers component results and its own fatal messages, and each
+ * and pushes it either into a newly swapped grid user control or into saved grid state. Each
+ * reading row is started by NewMeterReadingRow and then filled by column name. Apart from that
+ * helper, which returns the row, every method returns a Result that gathers component results
+ * and its own fatal messages, and each
  * component is created for the call through NewComponent with a moniker field and the current
  * user.
  */
@@ -74,40 +76,51 @@
                     {
                         foreach (Welririx.AssetManagement.Water.IMeterReading waterMeterReading in waterReadingColl)
                         {
-                            double dHighReadingInHCF = NullDefault.DoubleDefault;
-                            double dLowReadingInHCF = NullDefault.DoubleDefault;
-                            double dCompoundUsageInHCF = NullDefault.DoubleDefault;
-                            double dHighLowBillableUsageInHCF = NullDefault.DoubleDefault;
+                            // The new row already holds the default double in its high and low
+                            // columns.
+                            DataRow drMeterReading = this.NewMeterReadingRow(dtMeterReadingInfo);
 
                             // HighAndLow meters fill the separate high and low columns and take
                             // the compound usage figures. Other water meters leave high and low at
                             // the default double and take plain Usage and BillableUsage.
                             if (waterMeterReading.WaterMeter.UnitType.Configuration.Equals(Welririx.AssetManagement.Water.MeterRegisterConfig.HighAndLow))
                             {
-                                dHighReadingInHCF = waterMeterReading.HighReading;
+                                drMeterReading["gcHighReading"] = waterMeterReading.HighReading;
                                 // The meter's Reading is the low register here. It goes into
-                                // gcLowReading and also, through the first Reading argument of
-                                // Rows.Add, into gcReading, which the grid hides for these meters.
-                                dLowReadingInHCF = waterMeterReading.Reading;
-                                dCompoundUsageInHCF = waterMeterReading.CompoundUsage;
-                                dHighLowBillableUsageInHCF = waterMeterReading.CompoundBillableUsage;
+                                // gcLowReading and also, with the common values below, into
+                                // gcReading, which the grid hides for these meters.
+                                drMeterReading["gcLowReading"] = waterMeterReading.Reading;
+                                drMeterReading["gcUsage"] = waterMeterReading.CompoundUsage;
+                                drMeterReading["gcBillable"] = waterMeterReading.CompoundBillableUsage;
                                 bIsDualAndHighLowMeter = true;
                             }
                             else
                             {
-                                dCompoundUsageInHCF = waterMeterReading.Usage;
-                                dHighLowBillableUsageInHCF = waterMeterReading.BillableUsage;
-                            }
-                            // Rows.Add maps values by position onto the 22 columns from
-                            // CreateMeterReadingsDataTable, so the argument order and types must
-                            // match that schema. Too many values, or a value that cannot convert
-                            // to its column's type, makes Add throw, and nothing in this method
-                            // catches it.
-                            dtMeterReadingInfo.Rows.Add(waterMeterReading.ReadingKey, waterMeterReading.ReadingDateTime, waterMeterReading.ReadBy.Name, waterMeterReading.Source.Code,
-                                waterMeterReading.Reason.Code, waterMeterReading.Reading, dCompoundUsageInHCF, dHighLowBillableUsageInHCF, waterMeterReading.IsNoRead, waterMeterReading.IsAudit,
-                                waterMeterReading.ReaderCode.Code, waterMeterReading.ProblemCode.Code, waterMeterReading.IsEstimate, waterMeterReading.IsInitial, waterMeterReading.IsFinal,
-                                waterMeterReading.IsCycle, waterMeterReading.IsReadyToBill, waterMeterReading.FieldNotes, waterMeterReading.Inspection, waterMeterReading.IsCorrected,
-                                dHighReadingInHCF, dLowReadingInHCF);
+                                drMeterReading["gcUsage"] = waterMeterReading.Usage;
+                                drMeterReading["gcBillable"] = waterMeterReading.BillableUsage;
+                            }
+                            // Values are matched to the columns from CreateMeterReadingsDataTable
+                            // by name. An unknown name, or a value that cannot convert to its
+                            // column's type, throws, and nothing in this method catches it.
+                            drMeterReading["gcReadingKey"] = waterMeterReading.ReadingKey;
+                            drMeterReading["gcReadingDate"] = waterMeterReading.ReadingDateTime;
+                            drMeterReading["gcReadBy"] = waterMeterReading.ReadBy.Name;
+                            drMeterReading["gcSource"] = waterMeterReading.Source.Code;
+                            drMeterReading["gcReason"] = waterMeterReading.Reason.Code;
+                            drMeterReading["gcReading"] = waterMeterReading.Reading;
+                            drMeterReading["gcNoRead"] = waterMeterReading.IsNoRead;
+                            drMeterReading["gcAudit"] = waterMeterReading.IsAudit;
+                            drMeterReading["gcReaderCode"] = waterMeterReading.ReaderCode.Code;
+                            drMeterReading["gcProblemCode"] = waterMeterReading.ProblemCode.Code;
+                            drMeterReading["gcEstimate"] = waterMeterReading.IsEstimate;
+                            drMeterReading["gcInitial"] = waterMeterReading.IsInitial;
+                            drMeterReading["gcFinal"] = waterMeterReading.IsFinal;
+                            drMeterReading["gcCycle"] = waterMeterReading.IsCycle;
+                            drMeterReading["gcReadyToBill"] = waterMeterReading.IsReadyToBill;
+                            drMeterReading["gcFieldNotes"] = waterMeterReading.FieldNotes;
+                            drMeterReading["gcInspection"] = waterMeterReading.Inspection;
+                            drMeterReading["gcCorrected"] = waterMeterReading.IsCorrected;
+                            dtMeterReadingInfo.Rows.Add(drMeterReading);
                         }
                     }
                 }
@@ -129,14 +142,27 @@
                     {
                         foreach (Welririx.AssetManagement.Storm.IMeterReading stormMeterReading in stormReadingColl)
                         {
-                            // Storm readings supply no no-read, audit or problem code, so those
-                            // columns get false, false and an empty string. Both high and low
-                            // columns get the default double, so only gcReading stays visible for
-                            // these rows.
-                            dtMeterReadingInfo.Rows.Add(stormMeterReading.ReadingKey, stormMeterReading.ReadingDateTime, stormMeterReading.ReadBy.Name, stormMeterReading.Source.Code,
-                                stormMeterReading.Reason.Code, stormMeterReading.Reading, stormMeterReading.Usage, stormMeterReading.BillableUsage, false, false,
-                                stormMeterReading.ReaderCode.Code, "", stormMeterReading.IsEstimate, stormMeterReading.IsInitial, stormMeterReading.IsFinal, stormMeterReading.IsCycle, stormMeterReading.IsReadyToBill, 
-                                stormMeterReading.FieldNotes, stormMeterReading.Inspection, stormMeterReading.IsCorrected, NullDefault.DoubleDefault, NullDefault.DoubleDefault);
+                            // Storm readings supply no no-read, audit, problem code, high or low
+                            // value, so those columns keep what NewMeterReadingRow gave them.
+                            DataRow drMeterReading = this.NewMeterReadingRow(dtMeterReadingInfo);
+                            drMeterReading["gcReadingKey"] = stormMeterReading.ReadingKey;
+                            drMeterReading["gcReadingDate"] = stormMeterReading.ReadingDateTime;
+                            drMeterReading["gcReadBy"] = stormMeterReading.ReadBy.Name;
+                            drMeterReading["gcSource"] = stormMeterReading.Source.Code;
+                            drMeterReading["gcReason"] = stormMeterReading.Reason.Code;
+                            drMeterReading["gcReading"] = stormMeterReading.Reading;
+                            drMeterReading["gcUsage"] = stormMeterReading.Usage;
+                            drMeterReading["gcBillable"] = stormMeterReading.BillableUsage;
+                            drMeterReading["gcReaderCode"] = stormMeterReading.ReaderCode.Code;
+                            drMeterReading["gcEstimate"] = stormMeterReading.IsEstimate;
+                            drMeterReading["gcInitial"] = stormMeterReading.IsInitial;
+                            drMeterReading["gcFinal"] = stormMeterReading.IsFinal;
+                            drMeterReading["gcCycle"] = stormMeterReading.IsCycle;
+                            drMeterReading["gcReadyToBill"] = stormMeterReading.IsReadyToBill;
+                            drMeterReading["gcFieldNotes"] = stormMeterReading.FieldNotes;
+                            drMeterReading["gcInspection"] = stormMeterReading.Inspection;
+                            drMeterReading["gcCorrected"] = stormMeterReading.IsCorrected;
+                            dtMeterReadingInfo.Rows.Add(drMeterReading);
                         }
                     }
                 }
@@ -159,12 +185,27 @@
                     {
                         foreach (Welririx.AssetManagement.Sewer.IMeterReading sewerMeterReading in sewerReadingColl)
                         {
-                            // The row layout is the same as storm's: fixed false flags, an empty
-                            // problem code and default high and low values.
-                            dtMeterReadingInfo.Rows.Add(sewerMeterReading.ReadingKey, sewerMeterReading.ReadingDateTime, sewerMeterReading.ReadBy.Name, sewerMeterReading.Source.Code,
-                                sewerMeterReading.Reason.Code, sewerMeterReading.Reading, sewerMeterReading.Usage, sewerMeterReading.BillableUsage, false, false,
-                                sewerMeterReading.ReaderCode.Code, "", sewerMeterReading.IsEstimate, sewerMeterReading.IsInitial, sewerMeterReading.IsFinal, sewerMeterReading.IsCycle, sewerMeterReading.IsReadyToBill, 
-                                sewerMeterReading.FieldNotes, sewerMeterReading.Inspection, sewerMeterReading.IsCorrected, NullDefault.DoubleDefault, NullDefault.DoubleDefault);
+                            // The same columns as storm's are filled. The rest keep what
+                            // NewMeterReadingRow gave them.
+                            DataRow drMeterReading = this.NewMeterReadingRow(dtMeterReadingInfo);
+                            drMeterReading["gcReadingKey"] = sewerMeterReading.ReadingKey;
+                            drMeterReading["gcReadingDate"] = sewerMeterReading.ReadingDateTime;
+                            drMeterReading["gcReadBy"] = sewerMeterReading.ReadBy.Name;
+                            drMeterReading["gcSource"] = sewerMeterReading.Source.Code;
+                            drMeterReading["gcReason"] = sewerMeterReading.Reason.Code;
+                            drMeterReading["gcReading"] = sewerMeterReading.Reading;
+                            drMeterReading["gcUsage"] = sewerMeterReading.Usage;
+                            drMeterReading["gcBillable"] = sewerMeterReading.BillableUsage;
+                            drMeterReading["gcReaderCode"] = sewerMeterReading.ReaderCode.Code;
+                            drMeterReading["gcEstimate"] = sewerMeterReading.IsEstimate;
+                            drMeterReading["gcInitial"] = sewerMeterReading.IsInitial;
+                            drMeterReading["gcFinal"] = sewerMeterReading.IsFinal;
+                            drMeterReading["gcCycle"] = sewerMeterReading.IsCycle;
+                            drMeterReading["gcReadyToBill"] = sewerMeterReading.IsReadyToBill;
+                            drMeterReading["gcFieldNotes"] = sewerMeterReading.FieldNotes;
+                            drMeterReading["gcInspection"] = sewerMeterReading.Inspection;
+                            drMeterReading["gcCorrected"] = sewerMeterReading.IsCorrected;
+                            dtMeterReadingInfo.Rows.Add(drMeterReading);
                         }
                     }
                 }
@@ -286,9 +327,9 @@
             Result eResult = Result.Success;
             try
             {
-                // Column order is the contract for the positional Rows.Add calls in
-                // PopulateMeterReadingsGrid: key, date, three text columns, reading, usage,
-                // billable, flags and codes, notes, inspection, corrected, then high and low.
+                // Column names are the contract for PopulateMeterReadingsGrid and
+                // NewMeterReadingRow, which fill the rows by name. A column renamed here must be
+                // renamed there too; filling the rows does not depend on the column order.
                 // Adding a name that already exists throws, so the table passed in must not
                 // already have these columns.
                 p_dtMeterReadings.Columns.Add(new DataColumn("gcReadingKey", typeof(int)));
@@ -329,6 +370,23 @@
         }
 
         /// <summary>
+        /// To create a meter reading row, preset for the columns that not every meter supplies.
+        /// </summary>
+        private DataRow NewMeterReadingRow(DataTable p_dtMeterReadings)
+        {
+            // The row has the table's schema but is not part of the table yet. The caller fills
+            // the remaining columns and adds it.
+            DataRow drMeterReading = p_dtMeterReadings.NewRow();
+            drMeterReading["gcNoRead"] = false;
+            drMeterReading["gcAudit"] = false;
+            drMeterReading["gcProblemCode"] = "";
+            drMeterReading["gcHighReading"] = NullDefault.DoubleDefault;
+            drMeterReading["gcLowReading"] = NullDefault.DoubleDefault;
+
+            return drMeterReading;
+        }
+
+        /// <summary>
         /// To get route address information from RouteAddress component.
         /// </summary>
         private Result GetRouteAddressInfo(int p_iAddressKey, int p_iPositions, out string p_sRouteID, out int p_iRouteSeq)
